A future group can report success that never happened. When either child of an any-group or an all-group is canceled, the combined state drops through to the final branch and comes out as Succeeded. Two canceled children look like a success, and so does a canceled child beside a pending one. Code waiting on the group then goes ahead as if the work had finished. Both combinations should treat cancellation as an outcome of its own. An any-group should succeed only when a child really succeeded. An all-group should never succeed unless both children succeeded. A group built only from canceled children should report Canceled.

Today Any and All each read both child states and walk a table of nine pairs built from Pending, Failed and Succeeded. Each has a catch-all else marked as case 9 that returns Succeeded. That else is meant for Succeeded with Succeeded, but it also takes every pair the table does not list. The doc comments above both methods say so openly: a pair involving Canceled falls through to the last branch and yields Succeeded. The weakness is written down but not fixed, and it turns cancellation into a false success.

Two examples show the effect. Under the present lines, Any with left Canceled and right Pending matches none of the eight explicit branches, so it returns Succeeded. That happens even though nothing has succeeded and the right side is still running. All with left Canceled and right Succeeded also lands in the else and returns Succeeded. An all-group whose half was canceled reports that everything finished. Canceled with Canceled gives Succeeded in both methods.

The pair tables are the root of the problem. With four states there are sixteen pairs. Listing them one by one in else-if chains would double the length of each method and still hide the real rule. Both methods actually follow a priority order, and the existing cases already show it. For Any, success on either side wins outright: cases 5 through 8 return Succeeded no matter what the other side is. Next, a pending side keeps the group pending, as cases 1 through 3 show. Failed appears only when nothing better is possible. For All, failure on either side wins outright (cases 1, 2, 6, 7 and 8). Then pending keeps it pending, and Succeeded needs both sides.

So I rewrite each method as a short sequence of checks, each of the form "if either side is X". Every check covers a whole row and column of the table at once. Canceled then fits into the order at the right rank, instead of needing seven more explicit branches per method. I looked at keeping the tables and adding an explicit Canceled branch before the else. But the else would still mean "anything left over is success", which is exactly the habit that caused the bug. In the new form the final return is reached only by the single pair that can remain.

For Any the order is Succeeded, then Pending, then Failed, and the last return is Canceled. Success on either side settles the group. Otherwise a pending side keeps it pending, because that side may still succeed. This is the old rule that left Failed with right Pending stays Pending, now extended to a canceled left side. Once both sides have ended without success, a real failure outweighs a cancellation, so Canceled with Failed gives Failed. Only Canceled with Canceled reaches the final return and yields Canceled.

For All the order is Failed, then Canceled, then Pending, and the last return is Succeeded. A failure on either side settles the group even if the other side is pending or canceled, as case 6 already did for Pending. A cancellation on either side comes next and returns Canceled at once, even while the other side is pending. The group can no longer succeed, and waiting would only delay the answer. Case 6 used the same reasoning for Failed. After those checks, a pending side keeps the group pending. Only Succeeded with Succeeded reaches the final return.

I check that nothing the table already promised changes. For Any: P,P gives Pending through the pending check. F,P and P,F give Pending. F,F passes the success and pending checks and gives Failed. Every pair with an S gives Succeeded. For All: any pair with F gives Failed, which covers cases 1, 2, 6, 7 and 8. P,S, S,P and P,P give Pending, and S,S gives Succeeded. All nine old rows keep their results. Only pairs involving Canceled change.

The final returns rest on the enum holding exactly these four values. The doc comments name only Pending, Failed, Succeeded and Canceled, so FutureStateId probably has just these, but that still has to be checked. If a fifth value existed, Any would report it as Canceled and All as Succeeded. That would be a new fall-through, so the enum is worth confirming before relying on the result.

The comment tables stay as documentation, because they are the quickest way for a reader to see the full behaviour. I keep rows 1 to 9 as they are and add rows 10 to 16 for the pairs with Canceled. Then the table covers all sixteen combinations and matches the new checks. The old inline comments point at case numbers and at the Failed-with-Pending special case, and they no longer describe branches that exist. I replace them with comments on each check that give the same reasons, now including Canceled.

The two doc summaries have to change too. Their claim that unlisted pairs, including those with Canceled, yield Succeeded would be false after this. They now describe the priority order and say when Canceled is returned. The class summary and the comment on _GetInternalState stay correct. The group still computes its state from the two children on every read, through getStateDelegate.

The snapshot comment in Any still holds. Both children are still read one after another before any check, and I keep both reads at the top of each method. I do not short-circuit on the left state, even though a left Succeeded in Any or a left Failed in All would allow it. That would change when and how often each child's lock is taken, and it is a separate matter from the wrong results.

For callers, FutureAny and FutureAll derive from this class and probably point getStateDelegate at Any and All. They gain the new behaviour without any change on their side. Anyone waiting on a group that contains a canceled child will now see Pending, Failed or Canceled in Any, or Canceled or Failed in All, instead of a false Succeeded. That is the visible difference, and it is the one the task asks for. No signature, field or protected member changes.

A test should cover all sixteen pairs for both methods, since the table is small enough to check completely. It should assert that Any with Canceled and Pending gives Pending, Canceled with Failed gives Failed, Canceled with Succeeded gives Succeeded, and Canceled with Canceled gives Canceled, in both orders. For All it should assert that Canceled with Pending or Succeeded gives Canceled, Canceled with Failed gives Failed, and Canceled with Canceled gives Canceled. It should also re-check the nine original rows so the rewrite is shown to keep them.

@@ -28,9 +28,9 @@
         }
 
         /// <summary>
-        /// Succeeded if either side succeeded, Failed only if both failed, otherwise Pending. A
-        /// pair not listed in the table, such as one involving Canceled, falls through to the last
-        /// branch and yields Succeeded.
+        /// Succeeded if either side succeeded. Otherwise Pending while either side is still
+        /// pending. Once both sides have ended without success, Failed if at least one failed and
+        /// Canceled only if both were canceled.
         /// </summary>
         protected FutureStateId Any()
         {
@@ -44,37 +44,36 @@
               7) if (S && F) = S
               8) if (F && S) = S
               9) if (S && S) = S
+             10) if (C && P) = P
+             11) if (P && C) = P
+             12) if (C && F) = F
+             13) if (F && C) = F
+             14) if (C && S) = S
+             15) if (S && C) = S
+             16) if (C && C) = C
              */
             FutureStateId leftFutureState = _leftFuture.State;
             // The two children are read one after another, so the pair is not one consistent
             // snapshot.
             FutureStateId rightFutureState = _rightFuture.State;            
-            // Left Failed with right Pending stays Pending, because the right side may still
-            // succeed.
-            if(leftFutureState == FutureStateId.Pending && rightFutureState == FutureStateId.Pending)//1
+            // Success on either side settles the group, even while the other side is pending.
+            if (leftFutureState == FutureStateId.Succeeded || rightFutureState == FutureStateId.Succeeded)
+                return FutureStateId.Succeeded;
+            // Left Failed or Canceled with right Pending stays Pending, because the right side
+            // may still succeed.
+            if (leftFutureState == FutureStateId.Pending || rightFutureState == FutureStateId.Pending)
                 return FutureStateId.Pending;
-            else if (leftFutureState == FutureStateId.Failed && rightFutureState == FutureStateId.Pending)//2
-                return FutureStateId.Pending;
-            else if (leftFutureState == FutureStateId.Pending && rightFutureState == FutureStateId.Failed)//3
-                return FutureStateId.Pending;
-            else if (leftFutureState == FutureStateId.Failed && rightFutureState == FutureStateId.Failed)//4
+            // Both sides have ended without success. A real failure outweighs a cancellation.
+            if (leftFutureState == FutureStateId.Failed || rightFutureState == FutureStateId.Failed)
                 return FutureStateId.Failed;
-            else if (leftFutureState == FutureStateId.Succeeded && rightFutureState == FutureStateId.Pending)//5
-                return FutureStateId.Succeeded;
-            else if (leftFutureState == FutureStateId.Pending && rightFutureState == FutureStateId.Succeeded)//6
-                return FutureStateId.Succeeded;
-            else if (leftFutureState == FutureStateId.Succeeded && rightFutureState == FutureStateId.Failed)//7
-                return FutureStateId.Succeeded;
-            else if (leftFutureState == FutureStateId.Failed && rightFutureState == FutureStateId.Succeeded)//8
-                return FutureStateId.Succeeded;
-            else//9
-                return FutureStateId.Succeeded;
+            // Only Canceled with Canceled is left.
+            return FutureStateId.Canceled;
         }
 
         /// <summary>
-        /// Failed if either side failed, Succeeded only if both succeeded, otherwise Pending. A
-        /// pair not listed in the table, such as one involving Canceled, falls through to the last
-        /// branch and yields Succeeded.
+        /// Failed if either side failed. Otherwise Canceled if either side was canceled, since the
+        /// group can no longer succeed. Otherwise Pending while either side is still pending, and
+        /// Succeeded only if both succeeded.
         /// </summary>
         protected FutureStateId All()
         {
@@ -91,32 +90,29 @@
                
                8) if (F && F) = F
                9) if (S && S) = S
+
+              10) if (C && P) = C
+              11) if (P && C) = C
+              12) if (C && S) = C
+              13) if (S && C) = C
+              14) if (C && F) = F
+              15) if (F && C) = F
+              16) if (C && C) = C
              */
             FutureStateId leftFutureState = _leftFuture.State;
             FutureStateId rightFutureState = _rightFuture.State;
-            // Left Failed with right Pending already yields Failed (case 6), without waiting for
-            // the right side.
-            if (leftFutureState == FutureStateId.Failed && rightFutureState == FutureStateId.Succeeded)//1
+            // A failure on either side settles the group, even while the other side is pending
+            // or canceled.
+            if (leftFutureState == FutureStateId.Failed || rightFutureState == FutureStateId.Failed)
                 return FutureStateId.Failed;
-            else if (leftFutureState == FutureStateId.Succeeded && rightFutureState == FutureStateId.Failed)//2
-                return FutureStateId.Failed;
-
-            else if (leftFutureState == FutureStateId.Pending && rightFutureState == FutureStateId.Succeeded)//3
+            // Left Canceled with right Pending already yields Canceled, without waiting for the
+            // right side, because the group can no longer succeed.
+            if (leftFutureState == FutureStateId.Canceled || rightFutureState == FutureStateId.Canceled)
+                return FutureStateId.Canceled;
+            if (leftFutureState == FutureStateId.Pending || rightFutureState == FutureStateId.Pending)
                 return FutureStateId.Pending;
-            else if (leftFutureState == FutureStateId.Succeeded && rightFutureState == FutureStateId.Pending)//4
-                return FutureStateId.Pending;
-
-            else if (leftFutureState == FutureStateId.Pending && rightFutureState == FutureStateId.Pending)//5
-                return FutureStateId.Pending;
-            else if (leftFutureState == FutureStateId.Failed && rightFutureState == FutureStateId.Pending)//6
-                return FutureStateId.Failed;
-            else if (leftFutureState == FutureStateId.Pending && rightFutureState == FutureStateId.Failed)//7
-                return FutureStateId.Failed;
-            
-            else if (leftFutureState == FutureStateId.Failed && rightFutureState == FutureStateId.Failed)//8
-                return FutureStateId.Failed;
-            else//9
-                return FutureStateId.Succeeded;
+            // Only Succeeded with Succeeded is left.
+            return FutureStateId.Succeeded;
         }
     }
 }
